The MD2 loader groups frames into animations by name, then throws the names away. The model only exposes frame ranges by index, so a caller that wants "run" has to know the animation's position in the file. The skin paths listed in the file are also dropped, even though the header's skin count and offset are already read. Callers should be able to find an animation by name (ignoring case and trailing digits), ask which two frames to blend at a given time with or without looping, and read the skin names. Existing fields and results must stay as they are.

Today the model constructor walks the frames and strips trailing digits from each frame name with TrimEnd over the ten digit characters. It opens a new animation whenever the trimmed name differs from the previous frame's. The trimmed name lives only in the local lastName. Only starts and ends reach miStartFrame and miEndFrame, so the information that made the grouping possible is lost. A caller gets animation 0, 1, 2 and has to guess which one is "stand".

The reader has the same kind of gap with skins. It reads numSkins and offsetSkins from the header as part of the fixed header walk, then never uses them. The texture coordinates, triangles and frames each get a seek and a loop. The skin section gets nothing, so the model cannot say which texture the artist meant it to wear.

The third piece is playback. The model knows where each animation starts and ends, but working out which frame is current and which comes next takes wrap-around arithmetic, and the scene node probably does that by hand against miStartFrame and miEndFrame. A helper on the model that turns a time and a frame rate into a frame, a next frame and a blend weight makes named playback usable end to end. The raw fields stay for code that already steps frames itself.

For animation names, I add a msAnimName array parallel to miStartFrame and miEndFrame. The constructor fills a third list, animNames, at exactly the point where it already does starts.Add and ends.Add, so the three arrays cannot disagree. The digit set moves into a static readonly FrameDigits array so the constructor and the lookup trim names the same way. That guarantees "run03" passed to the lookup lands on the same string the constructor stored.

FindAnimation takes a name, trims its trailing digits, and looks for an exact match first, then an ordinal case-insensitive one, returning the first index or -1. I prefer exact matches first because a model could in principle have both "Run" and "run", and the exact one should win. Ordinal comparison avoids culture-dependent surprises with ASCII names from the file. A null name returns -1 rather than failing in TrimEnd. Returning the first match fits the constructor's rule that a name reappearing after a different animation opens a new animation. I note this in the comment beside that rule so a reader knows the later run is reachable only by index.

For skins, the reader seeks to offsetSkins and reads numSkins entries of 64 bytes each. Each entry is cut at its first NUL, the same way the 16-byte frame names already are with Encoding.ASCII and Split. I guard the section with a count check. The array is sized numSkins only when it is positive and is empty otherwise, and the seek only happens when there is at least one skin. Without that, a file whose header has a garbage negative skin count, which today loads fine because the count is ignored, would start throwing an OverflowException from the array allocation. A file with no skins also never touches whatever its skin offset holds. If the offset points near the end of the stream, ReadBytes on the underlying binary reader returns a short array instead of throwing, and the split still yields a string. I leave that alone, in keeping with how the frame name read behaves.

The constructor is internal and, as far as I can tell, only the reader calls it. Still, I keep the two-argument signature and chain it to a new three-argument one passing null for the skins, so any other caller in the assembly still compiles. A null skin list becomes an empty msSkinName and a miNumSkins of zero. A non-null list is cloned so the model does not share an array with the caller. I add miNumSkins because the class already pairs its arrays with counts like miNumAnim and miNumFaces.

GetAnimationFrames takes an animation index, a time, a frame rate and a loop flag. It returns the weight of nextFrame and sets frame and nextFrame through out parameters. Position is time times the frame rate. When looping, the position is reduced modulo the animation's frame count first, so the later cast to int never sees a huge value. Any position that is not greater than zero, including negative times and NaN, becomes zero. An infinite time with looping turns into NaN through the modulo and lands on the first frame too. Without looping, once the position reaches the last frame, both outputs are the last frame and the weight is zero, so the animation holds instead of blending back to its start. Otherwise frame is the start plus the whole part, nextFrame is the following frame or wraps to the start, and the weight is the fractional part.

A single-frame animation works in both modes. Looping gives the same frame twice with some weight, which blends a frame with itself. Not looping holds immediately. An out-of-range animation index throws IndexOutOfRangeException from the array read, and I say so in the comment rather than adding another rule. The string overload looks the name up with FindAnimation. When nothing matches it throws an ArgumentException naming the animation, since returning a weight would hide the mistake.

Take frames named stand01, stand02 and run01, the shape the existing tutorial test loads. Today the model reports miNumAnim 2, starts {0, 2} and ends {2, 3}, and nothing more about the animations. After the change those three stay identical and msAnimName is {"stand", "run"}. FindAnimation("Run") finds no exact match but matches case-insensitively and gives 1. FindAnimation("stand07") trims to "stand" and gives 0, and FindAnimation("walk") gives -1.

For playback on animation 0, which spans two frames, a time of 0.25 at 6 frames per second gives position 1.5. With looping, 1.5 modulo 2 is 1.5, so frame is 1, nextFrame wraps to 0 because 2 is not below the count, and the weight is 0.5. Without looping, 1.5 is at least the last index 1, so frame and nextFrame are both 1 and the weight is 0. At time 0.05 the position is 0.3 in either mode, giving frames 0 and 1 with weight about 0.3.

The header comment of the file, the class summaries, the comment on the parallel lists and the comment on the final constructor call all describe what is stored. I bring each one up to date. The reader's final line passes the skins as a third argument. Nothing about the positions, normals, texture coordinates, face indices or the existing animation ranges changes, and the normal-index exception and the zero-skin-size division keep their present behavior. StringComparison needs the System namespace, so I add that import.

A test should pin down several things: msAnimName for the stand/stand/run case, FindAnimation with a different case, with trailing digits, with an unknown name and with null, and the skin names read from a file with one or two 64-byte entries, including one that fills all 64 bytes. It should also cover a zero skin count with a nonsense offset, and the looping and non-looping GetAnimationFrames results above, including a negative time and a single-frame animation.

@@ -1,12 +1,15 @@
 /*
  * Loads Quake II MD2 models through the XNA content pipeline. MD2ModelReader checks the header,
- * then seeks to the texture-coordinate, triangle and frame sections by their offsets. It turns
- * each frame's packed byte vertices into floats using that frame's scale and translation, and all
- * frames share one face array and one texture-coordinate array. The MD2Model constructor copies
- * these CFrame objects into multidimensional arrays indexed by frame, and splits the frame
- * sequence into animations by name. The model takes every array size from the first frame, which
- * works for frames from the reader because each one gets the header's counts.
+ * then seeks to the skin, texture-coordinate, triangle and frame sections by their offsets. It
+ * turns each frame's packed byte vertices into floats using that frame's scale and translation,
+ * and all frames share one face array and one texture-coordinate array. The MD2Model constructor
+ * copies these CFrame objects into multidimensional arrays indexed by frame, splits the frame
+ * sequence into animations by name and keeps each animation's name, so callers can look an
+ * animation up by name and ask which frames to blend at a given time. It also keeps the skin
+ * names the file lists. The model takes every array size from the first frame, which works for
+ * frames from the reader because each one gets the header's counts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A Quake II (MD2) keyframe model: per frame, the decoded vertex positions and normals, the
-    /// texture coordinates and the faces, with the frames grouped into animations by name.
+    /// texture coordinates and the faces, with the frames grouped into named animations, and the
+    /// skin names the file lists.
     /// </summary>
     public class MD2Model
     {
@@ -26,6 +30,9 @@
         public int miNumAnim;
         public int[] miStartFrame;          // first frame of each animation
         public int[] miEndFrame;            // one past the last frame of each animation
+        public string[] msAnimName;         // name of each animation: its frame names minus trailing digits
+        public int miNumSkins;
+        public string[] msSkinName;         // skin paths listed in the file, in file order
         public int[, ,] miPosIndex;         // [frame, face, corner]: vertex of the corner
         public int[, ,] miFrameUVIndex;     // [frame, face, corner]: texture coordinate of the corner
         /// <summary>
@@ -98,10 +105,25 @@
         };
 
         /// <summary>
+        /// The digits removed from the end of a frame name to give its animation's name. Lookups
+        /// by name remove the same digits, so a frame name finds its own animation.
+        /// </summary>
+        static readonly char[] FrameDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
+        /// Copies the frames into the model's arrays, with no skin names.
+        /// </summary>
+        internal MD2Model(CFrame[] frames, string[] frameNames)
+            : this(frames, frameNames, null)
+        {
+        }
+
+        /// <summary>
         /// Copies the frames into the model's arrays. Consecutive frames whose names are equal
-        /// once their trailing digits are removed (stand01, stand02...) form one animation.
-        /// </summary>
-        internal MD2Model(CFrame[] frames, string[] frameNames)
+        /// once their trailing digits are removed (stand01, stand02...) form one animation, which
+        /// takes that trimmed name. The skin names are copied as given; null means no skins.
+        /// </summary>
+        internal MD2Model(CFrame[] frames, string[] frameNames, string[] skinNames)
         {
             // An empty frames array throws here, because frame 0 supplies the counts for every
             // array.
@@ -115,9 +137,11 @@
             mfFramePos = new float[miSize, frames[0].numVerts, 3];
             mfNormal = new float[miSize, frames[0].numVerts, 3];
 
-            // Parallel lists: starts[k] and ends[k] bound animation k, and ends are exclusive.
+            // Parallel lists: starts[k] and ends[k] bound animation k, and ends are exclusive;
+            // animNames[k] is its name.
             List<int> starts = new List<int>();
             List<int> ends = new List<int>();
+            List<string> animNames = new List<string>();
             // A null never equals a trimmed name, so frame 0 always opens the first animation.
             string lastName = null;
             for (int f = 0; f < miSize; f++)
@@ -150,13 +174,15 @@
                 // stand, stand, run, so animation 0 covers frames 0 up to 2 (exclusive) and
                 // animation 1 covers frame 2 up to 3. A name made only of digits trims to the
                 // empty string.
-                string name = frameNames[f].TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                string name = frameNames[f].TrimEnd(FrameDigits);
                 // Only the previous frame's name is compared, so a name that comes back after a
                 // different animation opens a new animation instead of extending the earlier one.
+                // Both carry the same name, and a lookup by name finds the earlier one.
                 if (name != lastName)
                 {
                     starts.Add(f);
                     ends.Add(f + 1);
+                    animNames.Add(name);
                     lastName = name;
                 }
                 else
@@ -166,13 +192,85 @@
             miNumAnim = starts.Count;
             miStartFrame = starts.ToArray();
             miEndFrame = ends.ToArray();
+            msAnimName = animNames.ToArray();
+            miNumSkins = skinNames == null ? 0 : skinNames.Length;
+            msSkinName = skinNames == null ? new string[0] : (string[])skinNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the index of the first animation called name, or -1 if there is none. Trailing
+        /// digits of name are removed as they are from frame names, so "run" and "run03" both find
+        /// the run animation. An exact match is preferred; failing that, the first match that
+        /// ignores case is returned. A null name finds nothing.
+        /// </summary>
+        public int FindAnimation(string name)
+        {
+            if (name == null)
+                return -1;
+            string trimmed = name.TrimEnd(FrameDigits);
+            for (int a = 0; a < miNumAnim; a++)
+            {
+                if (msAnimName[a] == trimmed)
+                    return a;
+            }
+            for (int a = 0; a < miNumAnim; a++)
+            {
+                if (string.Equals(msAnimName[a], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the two frames to blend at a point in time of the animation called name. Throws
+        /// ArgumentException if FindAnimation finds no such animation.
+        /// </summary>
+        public float GetAnimationFrames(string name, float time, float framesPerSecond, bool loop,
+                                        out int frame, out int nextFrame)
+        {
+            int anim = FindAnimation(name);
+            if (anim < 0)
+                throw new ArgumentException("No animation named " + name + ".", "name");
+            return GetAnimationFrames(anim, time, framesPerSecond, loop, out frame, out nextFrame);
+        }
+
+        /// <summary>
+        /// Finds the two frames to blend at a point in time of animation anim, played at
+        /// framesPerSecond from its first frame, and returns the weight of nextFrame, from 0 up to
+        /// but not including 1. When loop is true the animation wraps from its last frame back to
+        /// its first; otherwise it holds its last frame, with weight 0, once the time reaches it.
+        /// A time or rate that gives a negative or NaN position starts at the first frame. An
+        /// index outside the animations throws IndexOutOfRangeException.
+        /// </summary>
+        public float GetAnimationFrames(int anim, float time, float framesPerSecond, bool loop,
+                                        out int frame, out int nextFrame)
+        {
+            int start = miStartFrame[anim];
+            int count = miEndFrame[anim] - start;
+            // For example, time 0.25 at 6 frames per second is position 1.5: with two frames and
+            // looping that blends frame 1 into frame 0 by half, and without looping it holds
+            // frame 1.
+            float position = time * framesPerSecond;
+            if (loop)
+                position %= count;
+            if (!(position > 0f))
+                position = 0f;
+            if (!loop && position >= count - 1)
+            {
+                frame = nextFrame = start + count - 1;
+                return 0f;
+            }
+            int whole = (int)position;
+            frame = start + whole;
+            nextFrame = whole + 1 < count ? frame + 1 : start;
+            return position - whole;
         }
     }
 
     /// <summary>
-    /// Reads an .md2 file: the header, the texture coordinates (scaled by the skin size), the
-    /// triangles and the frames, whose packed vertices are scaled and translated by the frame's
-    /// values and whose normals come from the format's table.
+    /// Reads an .md2 file: the header, the skin names, the texture coordinates (scaled by the skin
+    /// size), the triangles and the frames, whose packed vertices are scaled and translated by the
+    /// frame's values and whose normals come from the format's table.
     /// </summary>
     public class MD2ModelReader : ContentTypeReader<MD2Model>
     {
@@ -201,6 +299,17 @@
             int offsetFaces = input.ReadInt32();
             int offsetFrames = input.ReadInt32();
 
+            // Each skin is a 64-byte path, cut at its first NUL like the frame names. A count of
+            // zero or less reads nothing and does not seek, so a file without skins never touches
+            // whatever its skin offset holds.
+            string[] skins = new string[numSkins > 0 ? numSkins : 0];
+            if (skins.Length > 0)
+            {
+                input.BaseStream.Seek(offsetSkins, SeekOrigin.Begin);
+                for (int i = 0; i < skins.Length; i++)
+                    skins[i] = Encoding.ASCII.GetString(input.ReadBytes(64)).Split('\0')[0];
+            }
+
             // Texture coordinates are signed 16-bit pixel positions divided by the skin size: s
             // 128 on a 256-wide skin gives 0.5. The division is done in float, so a zero skin size
             // gives infinity or NaN instead of an exception.
@@ -265,8 +374,9 @@
                 }
                 frames[f] = frame;
             }
-            // The model copies these frames into its arrays and groups them into animations.
-            return new MD2Model(frames, names);
+            // The model copies these frames into its arrays, groups them into named animations and
+            // keeps the skin names.
+            return new MD2Model(frames, names, skins);
         }
     }
 }
